When a ticket-contact link cannot be converted in either direction, the error gives the link's ticket id and contact id but not which of them has no counterpart on the other side. It arrives as a plain ApplicationException, the same type used for a missing link, so a sync run cannot tell that syncing a ticket or a contact first would help.

A failed conversion should say whether the ticket, the contact or both are unpaired, in the logged and thrown text and in a form code can check without parsing. Code that catches ApplicationException must keep working, and the existing start of the message should stay.

A ticket-contact link only makes sense on the other side when both of its ends exist there. Each direction therefore looks up two ids, one for the ticket and one for the contact, and refuses the link when either comes back unusable. Towards WordPress, unusable means zero or negative. Towards the Guid side, it means Guid.Empty. I have no quarrel with those rules. The trouble is what happens to the result of the two checks once they have been made.

Both conditions are joined with a logical or, and inside the branch nothing remembers which half was true. The message is built from the ids on the incoming link, and those are the same whether the ticket, the contact or both failed. By the time the text reaches the log, the one fact that would explain the failure is gone, although two local variables held it a moment earlier.

Take a WordPress link with ticket 57 and contact 91, where the ticket lookup gives a real Guid and the contact lookup gives Guid.Empty. Today the text is "Failed to convert TicketId = 57 ContactId = 91". If the lookups go the other way round, the text is identical. Whoever reads it has to query both pairings by hand to learn which one is missing.

The other direction has the same gap. The comment there already describes a ticket that gives 42 and a contact that gives 0. The present lines reject that link with the two source ids and nothing about the contact being the problem. The ticket side is healthy, but the error gives equal weight to both ids.

Code is worse off than a human reader. The exception is a bare ApplicationException, and the null guard in the WordPress direction throws that same type with "TicketToContact is required". A caller that wants to sync the missing contact and then retry the link would have to match on message text, and even then it could not learn which end to sync. A missing counterpart is probably the ordinary, recoverable case in a sync, so it deserves to be recognisable.

The smallest step would be to add a word to the message and stop there. That helps the log but leaves code parsing strings, so I want the information on the exception itself. I considered putting entries in the exception's Data dictionary, which would keep the exact type. But string keys and casts are easy to get wrong, and a catch clause cannot select on them by exception type, only through a when filter that repeats those keys. A specific exception type with two booleans is easier to find and harder to misuse.

The new type, WordPressTicketToContactUnpairedException, derives from ApplicationException. A handler written for ApplicationException still receives it, while a handler that cares can catch the narrower type and read IsTicketUnpaired and IsContactUnpaired. The one kind of code that could notice the type is a check for exactly ApplicationException, such as a strict test assertion. I accept that, because a more specific type is the purpose of the work.

I let the exception compose its own message from the ids and the flags, rather than building a string in each direction and passing it in. Both directions currently assemble the same text separately, and adding a third part in two places invites them to drift. With the text built from the flags, the message and the properties cannot contradict each other. The ids arrive as object because one direction passes WordPress ids and the other passes Guids, and string interpolation formats the boxed values just as it formats the plain ones.

The text keeps its current beginning, "Failed to convert TicketId = … ContactId = …", and gains a final part. For the link with ticket 57 and contact 91 where only the contact lookup fails, the result is "Failed to convert TicketId = 57 ContactId = 91 Unpaired = contact". If only the ticket fails it ends in "Unpaired = ticket", and if both fail it ends in "Unpaired = ticket and contact". Anyone searching logs for the old wording still finds these entries, and the prefix that names the conversion direction is untouched.

In each direction I give the two halves of the check their own names before the branch. For the 42 and 0 example, isTicketUnpaired is false and isContactUnpaired is true, so the branch is entered as before and the exception carries exactly those values. The comparisons stay the same: zero and negative ids are still refused towards WordPress, and Guid.Empty is still refused the other way. The set of rejected links does not move at all.

Both lookups already run before either result is checked, and that order now matters more than it did. If the code stopped at the first failure, a link with both ends missing would report only the ticket, and a caller would fix that and then hit the contact on the next attempt. I keep the two lookups together and correct the comment above them, since its stated reason was only about reporting both ids.

The constructor is internal. The conversions build the exception only when at least one flag is true, and the message has no sensible wording for a link where neither end is unpaired. Keeping construction inside the assembly avoids having to define that case for outsiders, while the type and its two properties stay public so that any caller can catch it and read them. I leave the ids off as properties, because the caller already holds the link it passed in, and an object-typed id would only push a cast onto it.

The null link stays outside this. It is a caller mistake rather than a missing counterpart, so it keeps its plain ApplicationException and its own message. I state the difference in the documentation of the WordPress direction and of the override that leads to it. The overrides take the sync config and simply pass the link on, and they are probably what the sync engine calls, so their documentation should name the new failure too. The comment at the top of the source also needs to stop describing the failure as a bare ApplicationException.

Tests should cover each direction with three failing combinations: ticket only, contact only, and both. Each should check the two flags and the end of the message. A negative external id is worth one case, since it must count as unpaired just like zero. One test should catch the failure as ApplicationException to pin compatibility, and another should confirm that a null link does not produce the new type. For the WordPress direction, I would also pass in an existing object with a failing contact lookup and check that it comes out unchanged.

@@ -2,7 +2,8 @@
  * Converts ticket-contact links between JalneLix, which uses Guid ids, and WordPress, which uses
  * Int64 ids. Each direction looks up the ticket id in the ticket header pair repository and the
  * contact id in the contact header pair repository. If either lookup fails its check, the method
- * logs the error and throws ApplicationException. The two base-class overrides at the end ignore
+ * logs the error and throws WordPressTicketToContactUnpairedException, an ApplicationException that
+ * tells which side is unpaired. The two base-class overrides at the end of the service ignore
  * the sync config and call the matching direction method.
  */
 using System;
@@ -44,6 +45,8 @@
         /// <summary>
         /// Convert a TicketToContact to a WordPressTicketToContact.
         /// </summary>
+        /// <exception cref="WordPressTicketToContactUnpairedException">The ticket, the contact or both have no WordPress id.</exception>
+        /// <exception cref="ApplicationException">The link itself is null.</exception>
         internal WordPressTicketToContact ConvertJalneLixToWordPress(TicketToContact ticketToContact, WordPressTicketToContact wordPressTicketToContact = null)
         {
             // A null link is rejected before any lookup, because its ids are read below. Unlike a
@@ -53,21 +56,22 @@
                 throw new ApplicationException("TicketToContact is required");         
             }
 
-            // Both ids are looked up before either is checked, so a single error message can
-            // report both JalneLix ids.
+            // Both ids are looked up before either is checked, so a single failure can name the
+            // ticket, the contact or both as unpaired.
             var ticketPairId = _wordPressTicketHeaderPairRepositoryService.GetExternalId(ticketToContact.TicketId);
             var contactPairId = _wordPressContactHeaderPairRepositoryService.GetExternalId(ticketToContact.ContactId);
 
-            // A zero or negative result for either id rejects the link. For example, if the ticket
-            // gives 42 but the contact gives 0, the error is logged and thrown, and any passed-in
-            // WordPress object is left unchanged.
-            if(contactPairId <= 0 || ticketPairId <= 0)
+            // A zero or negative result means that side is unpaired, and either one rejects the
+            // link. For example, if the ticket gives 42 but the contact gives 0, only the contact
+            // is reported as unpaired, and any passed-in WordPress object is left unchanged.
+            var isTicketUnpaired = ticketPairId <= 0;
+            var isContactUnpaired = contactPairId <= 0;
+            if (isTicketUnpaired || isContactUnpaired)
             {
-                var errorMessage = "Failed to convert" +
-                    $" TicketId = {ticketToContact.TicketId}" +
-                    $" ContactId = {ticketToContact.ContactId}";
-                Logger.LogError($"{GetType().Name} => Convert from JalneLix entity to External entity. ERROR = {errorMessage}");
-                throw new ApplicationException(errorMessage);
+                var unpairedException = new WordPressTicketToContactUnpairedException(
+                    ticketToContact.TicketId, ticketToContact.ContactId, isTicketUnpaired, isContactUnpaired);
+                Logger.LogError($"{GetType().Name} => Convert from JalneLix entity to External entity. ERROR = {unpairedException.Message}");
+                throw unpairedException;
             }
 
             // Only a newly created object is set to Active. A passed-in object keeps its existing
@@ -94,6 +98,7 @@
         /// <summary>
         /// Convert a WordPressTicketToContact to a TicketToContact.
         /// </summary>
+        /// <exception cref="WordPressTicketToContactUnpairedException">The ticket, the contact or both have no Guid id.</exception>
         public TicketToContact ConvertWordPressToJalneLix(WordPressTicketToContact wordPressTicketToContact, TicketToContact ticketToContact = null)
         {
             // Unlike the other direction, the target object is created before the ids are checked,
@@ -105,15 +110,16 @@
             var ticketPairId = _wordPressTicketHeaderPairRepositoryService.GetJalneLixId(wordPressTicketToContact.TicketId);
             var contactPairId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(wordPressTicketToContact.ContactId);
             
-            // Guid.Empty for either id rejects the link. The error message reports the WordPress
-            // ids, because no JalneLix ids were found.
-            if (ticketPairId == Guid.Empty || contactPairId == Guid.Empty)
+            // Guid.Empty means that side is unpaired, and either one rejects the link. The error
+            // reports the WordPress ids, because an unpaired side has no Guid to report.
+            var isTicketUnpaired = ticketPairId == Guid.Empty;
+            var isContactUnpaired = contactPairId == Guid.Empty;
+            if (isTicketUnpaired || isContactUnpaired)
             {
-                var errorMessage = "Failed to convert" +
-                    $" TicketId = {wordPressTicketToContact.TicketId}" +
-                    $" ContactId = {wordPressTicketToContact.ContactId}";
-                Logger.LogError($"{GetType().Name} => Convert from External entity to JalneLix entity. ERROR = {errorMessage}");
-                throw new ApplicationException(errorMessage);
+                var unpairedException = new WordPressTicketToContactUnpairedException(
+                    wordPressTicketToContact.TicketId, wordPressTicketToContact.ContactId, isTicketUnpaired, isContactUnpaired);
+                Logger.LogError($"{GetType().Name} => Convert from External entity to JalneLix entity. ERROR = {unpairedException.Message}");
+                throw unpairedException;
             }
 
             // Only the two ids are set. Any other fields of a passed-in TicketToContact stay as
@@ -129,14 +135,62 @@
         /// <summary>
         /// The syncConfig parameter is not used by either override.
         /// </summary>
+        /// <exception cref="WordPressTicketToContactUnpairedException">The ticket, the contact or both have no Guid id.</exception>
         public override TicketToContact ConvertExternalToJalneLix(SyncConfig syncConfig, WordPressTicketToContact externalEntity, TicketToContact jalneLixEntity = null)
         {
             return ConvertWordPressToJalneLix(externalEntity, jalneLixEntity);
         }
+        /// <summary>
+        /// Convert a link for WordPress. The syncConfig parameter is not used here either.
+        /// </summary>
+        /// <exception cref="WordPressTicketToContactUnpairedException">The ticket, the contact or both have no WordPress id.</exception>
+        /// <exception cref="ApplicationException">The link itself is null.</exception>
         public override WordPressTicketToContact ConvertJalneLixToExternal(SyncConfig syncConfig, TicketToContact jalneLixEntity, WordPressTicketToContact externalEntity = null)
         {
             return ConvertJalneLixToWordPress(jalneLixEntity, externalEntity);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when a ticket-contact link cannot be converted because its ticket, its contact or both
+    /// have no counterpart on the other side. Syncing the unpaired side first may let the link convert.
+    /// </summary>
+    public class WordPressTicketToContactUnpairedException : ApplicationException
+    {
+        /// <summary>
+        /// Create the exception from the ids of the source link. At least one side must be unpaired.
+        /// </summary>
+        internal WordPressTicketToContactUnpairedException(object ticketId, object contactId, bool isTicketUnpaired, bool isContactUnpaired)
+            : base(BuildMessage(ticketId, contactId, isTicketUnpaired, isContactUnpaired))
+        {
+            IsTicketUnpaired = isTicketUnpaired;
+            IsContactUnpaired = isContactUnpaired;
+        }
+
+        /// <summary>
+        /// True when the ticket of the link has no counterpart on the other side.
+        /// </summary>
+        public bool IsTicketUnpaired { get; }
+
+        /// <summary>
+        /// True when the contact of the link has no counterpart on the other side.
+        /// </summary>
+        public bool IsContactUnpaired { get; }
+
+        // The text is built from the same flags as the properties, so the two always agree.
+        private static string BuildMessage(object ticketId, object contactId, bool isTicketUnpaired, bool isContactUnpaired)
+        {
+            var unpaired = isTicketUnpaired ? "ticket" : "contact";
+            if (isTicketUnpaired && isContactUnpaired)
+            {
+                unpaired = "ticket and contact";
+            }
+
+            return "Failed to convert" +
+                $" TicketId = {ticketId}" +
+                $" ContactId = {contactId}" +
+                $" Unpaired = {unpaired}";
+        }
+    }
 }
